The PFORM table description repeats by hand facts that its own column and index lists already hold: the column and index counts, the record size, each index's field count and key length, and the position of the primary index. Adding a column, widening a key column or moving an index leaves these figures silently wrong unless someone redoes the arithmetic. They should follow from the lists, and an index that names a column which does not exist should fail at construction. Every value the description yields today must stay exactly the same, and the buffer size stays a stated figure.

The constructor describes PFORM in three steps: a column list, an index list, and a header that carries both. The header then restates things the lists already say. It gives siNumCol as 20, siNumIdx as 4, lRecSize as 263 and siPrimaryIdx as 3, all as literals, and the comment above it admits that the counts are written out, not counted, and have to be updated by whoever adds a column or an index.

The index entries have the same trouble on a smaller scale. Each one writes siFldsInKey next to a siColIdxId array whose length is that very number, and lKeyLen is a sum over the columns the array names. The comment spells out the rule: lMaxLen plus 2 for each key column. So the arithmetic is documented but performed by the reader, and nothing in the code ties the result to the columns it came from.

The cause is simply that derived values are stored as if they were independent ones. A wrong literal compiles, constructs and is returned without complaint. This is a schema description in a namespace about checking databases, so a stale figure here would probably surface later as a confusing mismatch rather than as an obvious mistake in this class.

Take widening FormCode as an example. Its share of the PFORM_PRIMARY key is 9 today, which is a lMaxLen of 7 plus 2, and the whole key is 9 + 10 + 10 = 29. If lMaxLen becomes 11, the present entry still says 29. With the length summed from the columns it becomes 13 + 10 + 10 = 33, with no second place to remember.

Moving an index shows the other failure. If PFORM_PRIMARY goes to the front of the list, the literal siPrimaryIdx of 3 quietly points at PFORM_PFORMKEY, which is neither primary nor unique. Searching the list for the entry whose siPrimary is 1 gives 0 in that arrangement and 3 in today's, so the header always points at the right entry.

For the indexes I want one private helper, DescribeIndex, that takes the id, the name, whether the index is primary, and the key column ids in key order. It sets siFldsInKey from the number of ids and lKeyLen from the matching columns. The four entries shrink to one line each, holding only what a person actually decides. The key order still matters, and PFORM_PRIMARY keeps FormCode ahead of Patient by passing 2, 1, 5.

I considered leaving the four object initializers in place and replacing only the lKeyLen literals with a call. That would mean writing each id array twice, once for the call and once for siColIdxId, which is the same kind of repetition I am trying to remove. Another choice is to patch the entries after the list is built, but if the entry type is a struct, assigning to a member of a list element does not compile. Building each entry complete in one initializer works whichever kind of type it is.

The primary flag drives both siPrimary and siUnique. Today the only unique index is the primary one and the other three carry 0 for both, so a single argument reproduces every entry. A unique index that is not primary would need a second argument, and I would rather leave that until such an index exists than carry a parameter that always mirrors its neighbour.

The column lookup uses Single on siColId instead of treating the id as a position. The ids run from 1 while list positions run from 0, and the comment on the column list already promises that entries may move while ids stay fixed. Single also throws an InvalidOperationException when an id matches no column or matches two. Under the present code an index naming column 21 is accepted as it stands; afterwards construction stops at once, which is the right moment to learn of a typing mistake.

For the record size I take the largest lEndPos and add the two-byte gap, giving 261 + 2 = 263 as now. Using the last list entry would work too, but it would tie the result to list order, and the maximum is indifferent to it. Suppose a twenty-first column ends at 271: the present header still reports 20 columns and 263 bytes, whereas the derived one reports 21 and 273. The gap gets a named constant, since the key lengths and the record size both rely on the same 2.

I am leaving lBufSize at 346. The comment explains where 263 comes from but says nothing about 346, and I see no rule from which I could compute it honestly. Guessing a formula that happens to hit the right number for this table would be worse than an explicit literal. The begin and end offsets of the columns also stay written out, so someone who widens a column in the middle must still shift the ones after it. The comments should say both things plainly, so that nobody assumes the whole layout is automatic.

Order of construction becomes a little stricter. Until now the columns and indexes only had to exist before the header; now the columns must also be filled before the indexes, because the key lengths read PFORM_col. The constructor already goes in that order, so nothing moves, but the description at the top and the comment beside the index list should state the dependency. The remark that reordering a list means updating references stops being true and has to go as well.

On types, the count, the flags and the primary position are cast to short, in line with the short array the key ids already use and the si prefix of those members. The lengths are summed as int, with an explicit conversion on lMaxLen and lEndPos so that a wider member type would still compile. Each entry gets its own id array from the params call, so no two indexes share one. If no entry were marked primary, FindIndex would give -1, which at least does not pose as a valid position. Max, Sum and Single need System.Linq, the only new import.

A test should pin the values callers receive today: 20 columns, 4 indexes, a record size of 263, a buffer size of 346 and a primary position of 3. For the indexes it should check key lengths 19, 20, 10 and 29, field counts 2, 2, 1 and 3, the exact id arrays, and that only PFORM_PRIMARY has siPrimary and siUnique set to 1. Those literals belong in the test, where they serve as an independent check on the arithmetic. The figures are computed once in the constructor, so assigning a new list to a property later does not refresh the header, just as it does not today.

@@ -4,9 +4,12 @@
  * header that carries both lists and is returned by GetTableDefn. The constructor must fill the
  * column and index lists before the header, which takes them as pColumn and pIndex. Indexes point
  * at columns by siColId values, and the header points at its primary index by zero-based list
- * position. Reordering either list therefore means updating those references.
+ * position. Counts, key lengths, the record size and that position are worked out from the lists,
+ * so the columns must also be filled before the indexes. Column offsets and lBufSize are still
+ * written out by hand.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck707
@@ -14,13 +17,13 @@
     public class PFORM
     {
         /// <summary>
-        /// Twenty entries with siColId 1 to 20. The siColIdxId arrays below hold these ids, so the
-        /// ids must stay fixed even if entries move.
+        /// Twenty entries with siColId 1 to 20. The indexes name their key columns by these ids,
+        /// so the ids must stay fixed and unique even if entries move.
         /// </summary>
         public List<stHdrOO4Ocol> PFORM_col { get; set; }
         /// <summary>
-        /// Four indexes in siIdxId order 1 to 4. The primary index sits last, which is why the
-        /// header's siPrimaryIdx is 3 rather than 0.
+        /// Four indexes in siIdxId order 1 to 4. The header's siPrimaryIdx is the position of the
+        /// entry marked siPrimary, which sits last, so it is 3 rather than 0.
         /// </summary>
         public List<stHdrOO4Oindex> PFORM_idx { get; set; }
         public stHdrOO4Otbl PFORM_tab { get; set; }
@@ -31,6 +34,34 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PFORM_tab;
+        }
+
+        /// <summary>
+        /// Bytes between the end of one column and the start of the next. Key lengths count them
+        /// once per key column, and lRecSize counts them once after the last column.
+        /// </summary>
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Builds one PFORM index from the siColId values of its key columns, given in key order.
+        /// The primary index is also the unique one. PFORM_col must be filled first, and an id
+        /// that does not match exactly one column throws InvalidOperationException.
+        /// </summary>
+        private stHdrOO4Oindex DescribeIndex(short idxId, string name, bool isPrimary, params short[] keyColIds)
+        {
+            short primaryFlag = (short)(isPrimary ? 1 : 0);
+
+            return new stHdrOO4Oindex()
+            {
+                szTableName = "PFORM",
+                siIdxId = idxId,
+                szName = name,
+                siPrimary = primaryFlag,
+                siUnique = primaryFlag,
+                siFldsInKey = (short)keyColIds.Length,
+                lKeyLen = keyColIds.Sum(id => (int)PFORM_col.Single(col => col.siColId == id).lMaxLen + ColumnGap),
+                siColIdxId = keyColIds
+            };
         }
 
         public PFORM()
@@ -262,76 +293,30 @@
                 }, // LastStartDateTime
             };
 
-            // Each lKeyLen is the sum of lMaxLen plus 2 over the key columns. For example,
-            // PFORM_OWNER over OwnerType and OwnerId gives 10 + 10 = 20.
+            // The trailing numbers are the siColId values of the key columns in key order.
+            // DescribeIndex reads PFORM_col to sum lMaxLen plus the gap over them, so PFORM_OWNER
+            // over OwnerType and OwnerId gives 10 + 10 = 20. PFORM_PRIMARY puts FormCode (2)
+            // before Patient (1) even though Patient is column 1.
             PFORM_idx = new List<stHdrOO4Oindex> 
             {
-                new stHdrOO4Oindex()
-                {
-                    // PFORM_ASSIGNEDUSER keys on AssignedUser (8+2) and AssignedUGroup (7+2),
-                    // giving 19, and PFORM_PFORMKEY on PForm alone gives 10. PFORM_PRIMARY lists
-                    // ids 2, 1, 5, so FormCode comes before Patient in its key array even though
-                    // Patient is column 1. Its length is 9 + 10 + 10 = 29.
-                    szTableName = "PFORM",
-                    siIdxId = 1,
-                    szName = "PFORM_ASSIGNEDUSER",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 2,
-                    lKeyLen = 19,
-                    siColIdxId = new short[] {18, 19, }
-                }, // PFORM_ASSIGNEDUSER
-                
-                new stHdrOO4Oindex()
-                {
-                    szTableName = "PFORM",
-                    siIdxId = 2,
-                    szName = "PFORM_OWNER",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 2,
-                    lKeyLen = 20,
-                    siColIdxId = new short[] {7, 8, }
-                }, // PFORM_OWNER
-                
-                new stHdrOO4Oindex()
-                {
-                    szTableName = "PFORM",
-                    siIdxId = 3,
-                    szName = "PFORM_PFORMKEY",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new short[] {5, }
-                }, // PFORM_PFORMKEY
-                
-                new stHdrOO4Oindex()
-                {
-                    szTableName = "PFORM",
-                    siIdxId = 4,
-                    szName = "PFORM_PRIMARY",
-                    siPrimary = 1,
-                    siUnique = 1,
-                    siFldsInKey = 3,
-                    lKeyLen = 29,
-                    siColIdxId = new short[] {2, 1, 5, }
-                }, // PFORM_PRIMARY
+                DescribeIndex(1, "PFORM_ASSIGNEDUSER", false, 18, 19),
+                DescribeIndex(2, "PFORM_OWNER", false, 7, 8),
+                DescribeIndex(3, "PFORM_PFORMKEY", false, 5),
+                DescribeIndex(4, "PFORM_PRIMARY", true, 2, 1, 5),
             }; // PFORM Index
 
-            // lRecSize 263 is LastStartDateTime's lEndPos of 261 plus 2. siNumCol 20 and siNumIdx
-            // 4 are written out, not counted, so adding a column or index means updating them here
-            // too. siPrimaryIdx 3 is PFORM_PRIMARY's position in PFORM_idx, one less than its
-            // siIdxId of 4.
+            // lRecSize is the furthest lEndPos plus the gap, so LastStartDateTime's 261 gives 263.
+            // siPrimaryIdx is PFORM_PRIMARY's zero-based position in PFORM_idx, not its siIdxId.
+            // lBufSize is not derived from the lists and has to be reviewed when columns change.
             PFORM_tab = new stHdrOO4Otbl
             {
                 szTableName = "PFORM",
-                siNumCol = 20,
-                lRecSize = 263,
+                siNumCol = (short)PFORM_col.Count,
+                lRecSize = PFORM_col.Max(col => (int)col.lEndPos) + ColumnGap,
                 lBufSize = 346,
                 pColumn = PFORM_col,
-                siNumIdx = 4,
-                siPrimaryIdx = 3,
+                siNumIdx = (short)PFORM_idx.Count,
+                siPrimaryIdx = (short)PFORM_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = PFORM_idx
             };
         } // constructor
